A coward that has a wall or another solid obstacle behind it has no answer to being caught. It stays in its running state, pressing away from the target at full flee speed without getting anywhere, while the target stands next to it.

A coward that has made no real headway for about a second, with its target close by, should turn and fight that target. It should go back to fleeing once the target moves off or a different one is picked. Cowards with room to run, and cowards busy with a prop, should behave as they do now.

The movement code knows one response to a living target. It moves an idle unit to running, takes the vector from the target to the unit, and sets the rigidbody velocity to that direction times maxVelocity, which is 3. Nothing compares the velocity asked for with the distance covered. If a wall stands in the way, physics presumably cancels the motion and the next tick asks for the same velocity again.

Take a target 2 units away with a wall directly behind the coward, and ticks 0.4 seconds apart. On every tick the present lines give a velocity of length 3 straight into the wall and leave the unit running. The position does not change, so the direction does not change either, and as long as the target keeps its place nothing in this branch ever breaks the pattern. For the player that reads as a unit that has stopped thinking.

There are two natural ways out: find another escape route, or stop escaping. Steering along the wall is tempting, but the head-on case needs a sideways direction, and that means deciding which plane the game is played in. The code here works on plain Vector3 differences and never commits to a plane, so I would be guessing at an axis. Turning to fight needs no such guess, and the class already has a private Attack method that sets the target and pushes the attacking state.

To notice that the unit is blocked, I compare positions between flee ticks. Whenever the flee velocity is set, I remember where the unit is and the current time. On the next tick I take the distance moved and compare it with a quarter of what the full flee speed would have covered in that time. Below that, the interval counts as blocked; otherwise the count returns to zero. This works for any obstacle and does not depend on tags or contact normals.

I prefer this to counting collisions. A contact says that something is touched, not that the way is shut, and a unit brushing along a wall is still escaping. With a 0.4 second tick the threshold is 3 times 0.4 times 0.25, or 0.3 units. A free coward covers about 1.2 units and is never blocked, and one sliding along a wall at speed 1 covers 0.4 and is not blocked either. Only a unit that is nearly stationary qualifies.

Being blocked is not enough by itself. A coward against a wall with its target far off has no reason to fight, so the target must also be within 3 units, the distance the unit would flee in one second. The blocked time keeps adding up while the target is further away, so a unit that is already pinned turns as soon as the target comes into range. Whether 3 units suits the reach of every unit's attack still has to be checked in play, which is why it is a named constant.

In the example, the first tick only sets the velocity and remembers the position. The next three find a movement of about 0 against a threshold of 0.3, and the blocked time goes to 0.4, 0.8 and then 1.2. On that last tick it passes the one second limit, the target at 2 units is close enough, and the unit pushes attacking and sets its velocity to zero. Under the present lines the same tick yields one more velocity of length 3 into the wall.

Once cornered, the unit must not be given a flee velocity on the following ticks, or it would shove against the wall while it fights. So the check comes first in the living-target branch and returns early while the stand lasts. I remember which target the coward turned on, because the target field is refreshed independently of the movement and may change in the middle of a fight.

The stand ends in three ways: the unit is no longer attacking, the target has moved beyond 3 units, or another target has been picked. If the unit is still attacking at that point, I set it to running. SetState is how this method already changes states, and the branch without a target uses it to force idle from any state, so leaving attacking that way has a precedent. After that the normal flee code runs on the same tick, with the blocked time starting from zero.

Props need care, because touching one also pushes attacking. A coward working on a prop may stand still for a long time, and that must not count as being cornered. While the unit is attacking without having been cornered, progress is therefore forgotten on every tick. It still gets the flee velocity, as it does today. There is also a narrow case where the fight has ended and a prop is touched before the next tick; without clearing the remembered target there, the prop attack would pass for the old stand and hold the unit in place.

Time outside fleeing must not count either. When the behaviour is inactive or the action phase is over, the unit may rest in one place for long, and comparing against an old position would make it look blocked at once. Those ticks forget the progress but keep the remembered target, so a stand interrupted by a phase change can be judged again when movement resumes. The branch without a living target clears both.

If unit and target share exactly the same position, the direction is zero and so is the flee velocity. Today such a unit simply stands there in its running state. Now it counts as blocked at distance 0 and fights back after the same delay, which seems the right outcome. I see no need for a separate rule.

A test should place a coward between a wall and a target 2 units away and check that it is attacking that target, with zero velocity, after about one to one and a half seconds; the spread comes from the random tick length of 0.3 to 0.5 seconds. Moving the target to 4 units should bring back running and a velocity of length 3. Further cases should pin that open ground never triggers the fight, that a long prop attack does not turn into one, and that a pause between action phases does not count as blocked time.

@@ -2,6 +2,8 @@
  * Makes a unit run straight away from the target its Unit picks, and stop when it has none. It
  * moves only while active and in the action phase, but it refreshes its target about every half
  * second on every tick. Touching a Prop pushes the attacking state with that prop as the target.
+ * A unit that cannot get away from a nearby target is cornered: it stands still and attacks that
+ * target until the target moves off or changes, or the attack ends, and then flees again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,33 @@
 	/// </summary>
 	private float maxVelocity = 3;
 	private const float findNewTargetTime = 0.5f;
+	/// <summary>
+	/// A fleeing unit counts as blocked while it covers less than this share of the distance that
+	/// maxVelocity would give.
+	/// </summary>
+	private const float blockedSpeedFraction = 0.25f;
+	/// <summary>
+	/// Seconds a unit has to be blocked before it turns on its target.
+	/// </summary>
+	private const float corneredTime = 1f;
+	/// <summary>
+	/// Only a target within this distance is fought; beyond it the unit goes on fleeing.
+	/// </summary>
+	private const float corneredDistance = 3f;
 	#endregion params
 
 	#region members
   	private IDestructible target;
   	
   	private float elapsedTime;
+
+  	// The target the unit has turned on, or null while it is not cornered.
+  	private IDestructible corneredBy;
+
+  	private bool wasFleeing;
+  	private Vector3 lastFleePosition;
+  	private float lastFleeTime;
+  	private float blockedTime;
 
 	private Actor myActor;
 	#endregion members
@@ -56,6 +79,8 @@
   		{
   			if( isActive && (Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase))
 				MoveAwayFromTarget();
+			else
+				ForgetProgress();
 			
 			// Waits of 0.3 to 0.5 seconds add up; for example, 0.4 + 0.3 = 0.7 exceeds 0.5, so the
 			// target refreshes on every second or third tick.
@@ -86,6 +111,12 @@
   		
   		if(target != null && !target.isDestroyed())
   		{ 
+  			if(StandGroundIfCornered())
+  			{
+  				rigidbody.velocity = Vector3.zero;
+  				return;
+  			}
+
   			if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.idle)
   				MyActor.unit.SetState(MyActor.unit.unitStates.running);
   			
@@ -93,17 +124,76 @@
   			// positions coincide, the normalized vector is zero and the unit stands still.
   			Vector3 targetDirection= gameObject.transform.position - target.GetGameObject().transform.position;
 			rigidbody.velocity = targetDirection.normalized * maxVelocity;
+
+			// The next tick compares against these to see whether the unit got anywhere.
+			wasFleeing = true;
+			lastFleePosition = transform.position;
+			lastFleeTime = Time.time;
   		}
   		else
   		{
   			// With no target, or a destroyed one, the unit stops and is forced to idle from any
   			// state.
+  			corneredBy = null;
+  			ForgetProgress();
   			rigidbody.velocity = new Vector3(0,0,0);
 	  		if(MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.idle)
 	  			MyActor.unit.SetState(MyActor.unit.unitStates.idle);
   		}
   	}
   	
+  	/// <summary>
+  	/// Turns the unit on its target when it is cornered, and ends the fight when it no longer is.
+  	/// Returns true while the unit should stand and fight instead of fleeing.
+  	/// </summary>
+  	private bool StandGroundIfCornered()
+  	{
+  		float distance = Vector3.Distance(transform.position, target.GetGameObject().transform.position);
+
+  		if(corneredBy != null)
+  		{
+  			bool attacking = MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.attacking;
+  			if(attacking && corneredBy == target && distance <= corneredDistance)
+  				return true;
+
+  			corneredBy = null;
+  			if(attacking)
+  				MyActor.unit.SetState(MyActor.unit.unitStates.running);
+  		}
+
+  		MeasureProgress();
+  		if(blockedTime < corneredTime || distance > corneredDistance)
+  			return false;
+
+  		Attack(target);
+  		corneredBy = target;
+  		ForgetProgress();
+  		return true;
+  	}
+
+  	private void MeasureProgress()
+  	{
+  		// A unit attacking a prop may stand still for long without being cornered.
+  		if(MyActor.unit.GetCurrentState() == MyActor.unit.unitStates.attacking)
+  			ForgetProgress();
+
+  		if(!wasFleeing)
+  			return;
+
+  		float tickTime = Time.time - lastFleeTime;
+  		float moved = Vector3.Distance(transform.position, lastFleePosition);
+  		if(moved < maxVelocity * tickTime * blockedSpeedFraction)
+  			blockedTime += tickTime;
+  		else
+  			blockedTime = 0;
+  	}
+
+  	private void ForgetProgress()
+  	{
+  		wasFleeing = false;
+  		blockedTime = 0;
+  	}
+
   	private void Attack(IDestructible target)
   	{
 		// Pushes attacking only when the unit is not already in that state, so repeated calls push
@@ -123,6 +213,8 @@
 	  		// prop contacts.
 	  		if(MyActor != null && (MyActor.unit.GetCurrentState() != MyActor.unit.unitStates.attacking))
 	  		{
+		  		// Any earlier stand is over, so this attack must not be taken for it.
+		  		corneredBy = null;
 		  		MyActor.unit.SetTarget(collision.gameObject.GetComponent<Prop>());
 		  		MyActor.unit.PushState(MyActor.unit.unitStates.attacking);
 	  		}
